The main window stacks up near-identical pop-ups. When several bug-report events or access answers arrive together, each gets its own toast, and each report event also recounts the unread badge. Opening several connections of one client announces the same knowledge articles each time.

Report events that arrive together should give one toast with their number and the first three, one badge recount, and the last event's status text. Access answers should be combined per person and outcome, with every connection and message kept. Knowledge hints should appear once per client per interval, unless the connection has articles of its own. Single events must look as they do now.

The server events reach AttachHelp as a batch, but the handler walks through them one at a time and treats each as if it had come alone. An "avatars" event reloads the avatars, a "feedback" event goes to HelpOnFeedbackEvent, and an "access.response" event builds a toast on the spot. Nothing in that loop knows that the next event in the same batch is of the same kind, so the number of pop-ups equals the number of report and access events.

For reports the cost is more than screen space. HelpOnFeedbackEvent shows a toast, writes the status line and then calls HelpUpdateFeedbackStatus, which by its comment recounts the badge from the server. Five new reports in one batch therefore mean five toasts, five status texts of which only the last remains, and five recounts whose answers should all be the same. One recount after the batch gives the user the same badge.

The knowledge hint has the same flaw in another form. The comment above ShowKnowledgeHintAsync promises a notice about the client's articles at most once per KnowledgeHintInterval, yet the time is looked up and stored under node.Id only. The promise holds for a node, not for the client whose articles are being announced. An administrator who opens six servers of one client gets six hints, although the articles probably barely differ between them.

I want to solve the event part at the point where the batch is still whole. Grouping by Type inside the handler keeps the existing switch and its three cases, and a type that matches none is still ignored. GroupBy yields groups in the order in which their keys first appear, and keeps the order within each group, so the toasts still follow the batch. What changes is that events of one kind are handled together even if another kind sits between them.

The alternative would be to hold events back on a timer and merge whatever arrives within a second or so. That would also catch events split across batches, but it delays every single notification and adds state that has to be cleaned up when the window closes. The batch already tells me what arrived together, so I leave separate batches as separate toasts.

Access answers need care because the title names one person and states one outcome. Putting an acceptance and a refusal under one heading would be misleading, and so would answers from two people. I therefore group them by the pair of outcome and FromName. The existing texts, colours and glyphs stay correct for each group, and a missing Accepted value still counts as a refusal.

Take a batch with two acceptances from "admin", for web-01 without a message and for web-02 with the message "until Friday". Today that gives two toasts with the same title, one with the body "web-01" and one with "web-02" and the message line under it. With the grouping there is one toast with that title, and its body is "• web-01", then "• web-02" followed by the message line. If admin had refused web-02 instead, there would still be two toasts, one green and one orange.

I do not shorten the list of access answers. That toast has no click action, as the null argument shows, so a connection or a message left out would be lost to the user at that moment. Report toasts are different, since clicking one opens the report list. There I show three entries and a final "… +N" for the rest. This is why the joining helper takes a limit that defaults to no limit at all.

Several reports also need a title that fits all of them, because the new-report title and the reply title each describe a single event. I would rather not depend on a translation key that may not exist in every language, so I use help.feedback.windowTitle, which the report feature already has, with the number in brackets. Each new report is listed with its usual title and body. A reply is listed with its title only, since that already takes the sender and the report name, and the message can be read after a click.

For five new reports the present code calls ToastWindow.ShowInfo five times. The new code calls it once, with "(5)" at the end of the title, three bulleted entries and "… +2" as the last line. SetStatus runs once with the values of events[^1], which is the text that would have been left standing anyway. For exactly one report, HelpFeedbackTexts returns the same title and body that are built now, so that toast does not change. A single access answer likewise passes through HelpToastLines untouched, without a bullet.

For hints I store the time under both the node and its client. The first check stays on the opened node and still comes before anything is loaded. The second check asks whether the client was announced recently, and it silences the hint only when specific is 0. A connection with articles of its own still speaks up, because its text differs: it names the node and the specific count. Keying by client alone would be shorter, but it would hide exactly those more useful hints.

Say a client has servers A and B and four general articles. Opening A shows a hint in both versions. Opening B straight afterwards shows the same four again today, because B has no stored time. With the client recorded, B finds specific equal to 0 and a recent time for the client, and returns quietly. If one article is tied to B, specific is 1 and the hint appears. A silenced node gets no time of its own, so it is considered afresh on its next opening. One side effect I accept is that opening the client entry itself is also quiet after a hint from one of its servers.

The second check and the storing of the time have no await between them. As long as the method continues on the UI thread, which is probably the case since it shows a window, several connections opened at once cannot all pass the check before the first one records the client. The check before loading could not give that by itself, because all of them may get past it while the articles are still being fetched.

A test should pin down the counts and the texts: one event of each kind gives today's strings, five reports give one toast, one status text and one recount, and mixed answers split by person and outcome. Exactly three reports must give no "… +" line, while four give "… +1". For hints, I would cover the second server with and without its own article, and again once the interval has passed. How the toast window copes with a long access list still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Wires the help features into the main window: the first-run tutorial, the Sydanor Ping menu
  * helper and its speech bubble, bug reports with an unread badge, server-event toasts, avatar and
  * icon editing, knowledge-base hints, and opening features by id. AttachHelp is the entry point.
- * It subscribes to the host's server events and starts the delayed tutorial. Per-window state
+ * It subscribes to the host's server events, shows events of one kind from the same batch together,
+ * and starts the delayed tutorial. Per-window state
  * comes from HelpStateOf, and the tutorial, helper popup and feedback badge methods read and clear
  * it. Server calls run on pool threads, and their results are applied back on the UI dispatcher.
  */
@@ -39,37 +40,24 @@
         AccentPalette.Attach();
         HelpAttachSydanor(host);
         HelpAttachFeedback(host);
-        // Events arrive as a batch and are handled in order. Any type other than the three listed
-        // is ignored, because the switch has no default branch.
+        // Events arrive as a batch. Those of one type are handled together, in the order in which
+        // the types first appear. Any type other than the three listed is ignored, because the
+        // switch has no default branch.
         host.ServerEvents += events =>
         {
-            foreach (var serverEvent in events)
-            {
-                switch (serverEvent.Type)
+            foreach (var kind in events.GroupBy(serverEvent => serverEvent.Type))
+            {
+                switch (kind.Key)
                 {
                     case "avatars":
                         AvatarStore.Load(host.Api, host.Owner);
                         break;
                     case "feedback":
-                        HelpOnFeedbackEvent(host, serverEvent);
+                        HelpOnFeedbackEvents(host, kind.ToList());
                         break;
                     case "access.response":
-                    {
-                        // Accepted is nullable, so a missing value is treated the same as a
-                        // refusal.
-                        var accepted = serverEvent.Accepted == true;
-                        // Accepted and refused answers each get their own title text, colour and
-                        // glyph. The sender's message is added as a second line only when it is
-                        // not blank.
-                        ToastWindow.ShowInfo(host.Owner,
-                            L.F(accepted ? "help.access.accepted" : "help.access.refused", ("name", serverEvent.FromName)),
-                            serverEvent.NodeName + (string.IsNullOrWhiteSpace(serverEvent.Message)
-                                ? ""
-                                : "\n" + L.F("help.access.message", ("message", serverEvent.Message))),
-                            accepted ? NodeVisuals.BrushOf(0x16, 0xA3, 0x4A) : NodeVisuals.BrushOf(0xEA, 0x58, 0x0C),
-                            null, 20, accepted ? "\uE73E" : "\uE823");
+                        HelpOnAccessResponses(host, kind.ToList());
                         break;
-                    }
                 }
             }
         };
@@ -287,6 +275,47 @@
             bubble.IsOpen = false;
         };
         timer.Start();
+    }
+
+    // MARK: Serverové události
+
+    // Odpovědi na žádosti o přístup: jedno upozornění za každou osobu a výsledek.
+    private static void HelpOnAccessResponses(IMainHost host, IReadOnlyList<ServerEvent> responses)
+    {
+        // The title names one person and one outcome, so only answers that share both are merged.
+        // Accepted is nullable, so a missing value is treated the same as a refusal.
+        foreach (var answers in responses.GroupBy(response => (Accepted: response.Accepted == true, response.FromName)))
+        {
+            var (accepted, fromName) = answers.Key;
+            // Accepted and refused answers each get their own title text, colour and glyph. The
+            // toast has no click action, so every answer is listed.
+            ToastWindow.ShowInfo(host.Owner,
+                L.F(accepted ? "help.access.accepted" : "help.access.refused", ("name", fromName)),
+                HelpToastLines(answers.Select(HelpAccessLine).ToList()),
+                accepted ? NodeVisuals.BrushOf(0x16, 0xA3, 0x4A) : NodeVisuals.BrushOf(0xEA, 0x58, 0x0C),
+                null, 20, accepted ? "\uE73E" : "\uE823");
+        }
+    }
+
+    // Připojení a pod ním zpráva odpovídajícího, pokud není prázdná.
+    private static string HelpAccessLine(ServerEvent response) =>
+        response.NodeName + (string.IsNullOrWhiteSpace(response.Message)
+            ? ""
+            : "\n" + L.F("help.access.message", ("message", response.Message)));
+
+    // Text společného upozornění: jediná položka beze změny, jinak odrážky a počet vynechaných.
+    private static string HelpToastLines(IReadOnlyList<string> texts, int limit = int.MaxValue)
+    {
+        if (texts.Count == 1)
+        {
+            return texts[0];
+        }
+        var lines = texts.Take(limit).Select(text => "• " + text).ToList();
+        if (texts.Count > limit)
+        {
+            lines.Add("… +" + (texts.Count - limit).ToString(L.Culture));
+        }
+        return string.Join("\n", lines);
     }
 
     // MARK: Feedback & avatar
@@ -419,24 +448,40 @@
             }), TaskScheduler.Default);
     }
 
-    // Událost hlášení ukáže upozornění a obnoví odznak.
-    private static void HelpOnFeedbackEvent(IMainHost host, ServerEvent e)
-    {
-        // A new report and a reply to a report get different title and body texts. Clicking either
-        // toast opens the report list.
-        var isNew = ServerEventTexts.IsNewFeedback(e);
-        ToastWindow.ShowInfo(host.Owner,
-            isNew
-                ? L.F("help.feedback.toast.newTitle", ("text", ServerEventTexts.Text(e)), ("from", e.FromName))
-                : L.F("help.feedback.toast.replyTitle", ("from", e.FromName), ("name", e.NodeName)),
-            isNew
-                ? L.F("help.feedback.toast.newBody", ("name", e.NodeName))
-                : e.Message ?? "",
+    // Nejvyšší počet hlášení vypsaných ve společném upozornění; zbytek ukáže seznam po kliknutí.
+    private const int HelpFeedbackToastLimit = 3;
+
+    // Nové hlášení a odpověď na hlášení mají každé svůj titulek a text.
+    private static (string Title, string Body) HelpFeedbackTexts(ServerEvent e) =>
+        ServerEventTexts.IsNewFeedback(e)
+            ? (L.F("help.feedback.toast.newTitle", ("text", ServerEventTexts.Text(e)), ("from", e.FromName)),
+                L.F("help.feedback.toast.newBody", ("name", e.NodeName)))
+            : (L.F("help.feedback.toast.replyTitle", ("from", e.FromName), ("name", e.NodeName)),
+                e.Message ?? "");
+
+    // Položka společného upozornění; název hlášení má odpověď už v titulku, její text se vynechá.
+    private static string HelpFeedbackLine(ServerEvent e)
+    {
+        var (title, body) = HelpFeedbackTexts(e);
+        return ServerEventTexts.IsNewFeedback(e) ? title + "\n" + body : title;
+    }
+
+    // Události hlášení z jedné dávky ukážou jedno upozornění a jednou obnoví odznak.
+    private static void HelpOnFeedbackEvents(IMainHost host, IReadOnlyList<ServerEvent> events)
+    {
+        // A single event keeps its own title and body. Several share one toast with their number in
+        // the title. Clicking the toast opens the report list either way.
+        var (title, body) = events.Count == 1
+            ? HelpFeedbackTexts(events[0])
+            : (L.T("help.feedback.windowTitle") + " (" + events.Count.ToString(L.Culture) + ")",
+                HelpToastLines(events.Select(HelpFeedbackLine).ToList(), HelpFeedbackToastLimit));
+        ToastWindow.ShowInfo(host.Owner, title, body,
             NodeVisuals.BrushOf(0x25, 0x63, 0xEB), () => HelpShowFeedbackList(host),
             20, "\uED15");
-        // The status line uses a different wording for administrators, then the badge is recounted
-        // from the server.
-        host.SetStatus(L.F(host.IsAdmin ? "help.feedback.toast.statusAdmin" : "help.feedback.toast.statusMine", ("name", e.NodeName), ("message", e.Message), ("from", e.FromName)));
+        // The status line holds one text, so it describes the last event, with a different wording
+        // for administrators. Then the badge is recounted from the server once.
+        var last = events[^1];
+        host.SetStatus(L.F(host.IsAdmin ? "help.feedback.toast.statusAdmin" : "help.feedback.toast.statusMine", ("name", last.NodeName), ("message", last.Message), ("from", last.FromName)));
         HelpUpdateFeedbackStatus(host);
     }
 
@@ -539,16 +584,20 @@
     public static void OpenKnowledge(IMainHost host, ConnectionNode? node, string? articleId = null) =>
         Open("knowledge.base", new FeatureContext(host, node, articleId));
 
-    // Při otevření uzlu upozorní na články jeho klienta, nejvýš jednou za KnowledgeHintInterval.
+    // Při otevření uzlu upozorní na články jeho klienta, pro celého klienta nejvýš jednou za
+    // KnowledgeHintInterval. Uzel s vlastními články se ozve i mimo to, také jednou za interval.
     private static async Task ShowKnowledgeHintAsync(IMainHost host, ConnectionNode node)
     {
         try
         {
             var shown = KnowledgeHintShown;
-            // Hints are throttled per node id. If this node was hinted within
-            // KnowledgeHintInterval, nothing is loaded.
-            if (shown.TryGetValue(node.Id, out var staleSince) &&
-                DateTime.UtcNow - staleSince < KnowledgeHintInterval)
+            // Hint times are kept by id, for the opened nodes and for their clients alike.
+            bool HintedRecently(ConnectionNode target) =>
+                shown.TryGetValue(target.Id, out var since) &&
+                DateTime.UtcNow - since < KnowledgeHintInterval;
+
+            // If this node was hinted within KnowledgeHintInterval, nothing is loaded.
+            if (HintedRecently(node))
             {
                 return;
             }
@@ -561,9 +610,18 @@
             {
                 return;
             }
-            shown[node.Id] = DateTime.UtcNow;
-
+
+            // Once any node has announced the client's articles, another node of that client speaks
+            // up only when it has articles of its own.
             var specific = KbScope.SpecificCount(articles, host.Tree, node);
+            if (specific == 0 && HintedRecently(client))
+            {
+                return;
+            }
+            var now = DateTime.UtcNow;
+            shown[node.Id] = now;
+            shown[client.Id] = now;
+
             // If some articles target this exact node, the text names the node and that count as
             // well as the client total.
             var lead = specific > 0
